The panel helper can tween in or out, but it keeps no record of which pose it was last sent to. A screen that wants one button to show or hide the panel has to track that state itself. I want the helper to report which way it was last moved, and to offer a single call that sends it the other way.

Today `TweenIn` starts each enabled tween from the out values toward the in values and then calls `tweenTimer.Start(inTime)`. `TweenOut` mirrors this with the out values and `outTime`. The only state exposed is `IsInTween`, which reads `tweenTimer.IsStarted`. That tells a caller whether motion is under way, but not in which direction. The screens that use this helper call `TweenIn` and `TweenOut` explicitly from bring-in and dismiss paths, which works because they already know the direction. A show/hide toggle has no such context. It would need its own boolean kept in step with every call, in every screen that wants one.

The natural owner of that fact is the helper itself, because every move passes through its two methods. I will add a private `bool isIn`. `TweenIn` sets it to true right where it starts the timer, and `TweenOut` sets it to false in the same spot. A read-only `IsIn` property exposes it in the same getter style as `IsInTween`. A `Toggle` method calls `TweenOut` when `isIn` is true and `TweenIn` otherwise. I considered having `TweenIn` ignore a call when the panel is already in, which would also stop the jump back to the out pose on a repeated call. I decided against it. Existing callers may rely on the restart behaviour the header comment describes, and the task is only to add state and a toggle. So `TweenIn` and `TweenOut` keep their behaviour, and the flag is purely recorded.

Edge cases. Before any call, `isIn` is false, so the helper assumes the panel starts out. The first `Toggle` therefore tweens in, which matches how these panels are brought in by their screens. The flag is set when a tween starts, not when it ends. A `Toggle` during a running tween reverses the direction at once, starting from the opposite pose as the existing methods already do. A caller that needs to know whether motion has finished still combines `IsIn` with `IsInTween`. The flag also changes when every per-direction flag such as `inUsePos` is off, because only the timer runs then. That is consistent, since the timer still starts in that case.

For example, with `inTime` of 0.3 and `outTime` of 0.2, a fresh helper has `IsIn` false. The first `Toggle` runs `TweenIn`, starts the timer for 0.3 and leaves `IsIn` true. The second runs `TweenOut`, starts the timer for 0.2 and sets `IsIn` back to false. Under the present code, neither result can be read from the helper at all. An explicit `TweenOut` followed by `Toggle` gives a `TweenIn`, because the explicit calls update the same flag.

A test should check that `IsIn` starts false, flips with each explicit call, and that two `Toggle` calls alternate in then out, with `IsInTween` true right after each one. Nothing in the callers changes. `IsInTween`, `TweenIn` and `TweenOut` keep their names and effects.

@@ -35,11 +35,22 @@
 		UITweenAlpha tweenAlpha;
 		GeneralTimer tweenTimer = new GeneralTimer(true);
 
+		// True once TweenIn was the last call, false before any call or after TweenOut.
+		bool isIn;
+
 		public bool IsInTween
 		{
 			get
 			{
 				return tweenTimer.IsStarted;
+			}
+		}
+
+		public bool IsIn
+		{
+			get
+			{
+				return isIn;
 			}
 		}
 
@@ -80,6 +91,7 @@
 			}
 
 			tweenTimer.Start(inTime);
+			isIn = true;
 		}
 
 		public void TweenOut()
@@ -100,6 +112,20 @@
 			}
 
 			tweenTimer.Start(outTime);
+			isIn = false;
+		}
+
+		// Sends the panel toward the pose opposite to the one it was last sent to.
+		public void Toggle()
+		{
+			if (isIn)
+			{
+				TweenOut();
+			}
+			else
+			{
+				TweenIn();
+			}
 		}
 	}
 }
